When the signed-in user's avatar does not arrive within about ten seconds, the dashboard shows the problem image and gives up for good. The only way to try again is to close the dialog and open it anew, which is a poor answer to a slow connection. Let the user tap the problem image to start another round of the same length. While that round runs, the image should stay in place but ignore further taps. If the avatar arrives, the problem image should go away; if not, the user can tap again. The first load should behave as it does today.

The avatar load is a single bounded round. By its own description, loadAvatar tries up to 10 times, one second apart, and gives up after about 10 seconds. After that it destroys the object behind loadAvatarImage and, if nothing was loaded, activates the object behind loadAvatarImageProblem. Those closing lines offer no way onward: the problem image is a plain Image field that gets switched on, and nothing there lets the user ask for another round. A picture that becomes available just after the last try stays unseen for as long as the dialog is open.

The natural place for a second chance is the problem image itself. It appears exactly when a retry makes sense, and it already marks the spot where the avatar is missing. I prefer that to raising the number of tries, which only delays the message for a user who has no connection. I also prefer it to polling quietly forever, which keeps asking for a picture that may not exist and leaves the user no say in it.

The coroutine can serve both the first load and a retry, but its ending is not ready for a second run. It reads loadAvatarImage.gameObject unconditionally, and after the first round that object is destroyed, so the second run would throw there and never reach the code that deals with the problem image. I could hide the loading image and bring it back for a retry. However, the existing tests expect dash.loadAvatarImage to compare equal to null after a failed load, so it has to remain destroyed. A check against null before the Destroy call is enough, because Unity's comparison treats a destroyed object as null.

That leaves the retry without the loading image, so it needs another sign that something is happening. I keep the problem image active and make its button non-interactable for the length of the round. With the default colour transition of a Unity Button, that tints the image with the disabled colour, which is paler and half transparent. The same setting rejects further taps, so two rounds cannot overlap and I need no separate flag for it. If the scene already gives the image a button with its own transition, the look follows that setup instead.

For the wiring I attach the listener in code. A public handler would do nothing until someone connected it in the scene, and the feature would appear finished without working. On the first failure I take the Button that sits on the problem image, or add one if there is none, and remember it in avatarRetryButton. Later failures find the field set and only make the button interactable again, so the listener is registered once and one tap always starts one round.

Take an avatar that becomes available 12 seconds after the dialog opens. Under the present lines the round ends at about 10 seconds with loaded false, the problem image goes on, and the picture never appears. Under the new lines the ending is the same at 10 seconds, but a tap at 15 seconds starts loadAvatar again. The first try finds the avatar, the destroyed loading image is skipped, and the problem image is switched off at once.

Now take an account whose avatar never arrives. The first round ends at about 10 seconds with the problem image on, as it does now. A tap at 20 seconds disables the button, and the second round ends at about 30 seconds with loaded still false. The image is already active, so activating it again changes nothing, and the button becomes interactable for a third attempt. At no point in between is the image inactive.

When the very first round succeeds, avatarRetryButton is still null, so I leave the problem image alone, exactly as the present code does. I hide it only after a failure has made it tappable. Closing the dialog during a retry should need nothing extra, since destroying the object that runs a coroutine also stops that coroutine.

One thing has to be checked in the scene: the problem image must receive pointer events, so its raycast target should be on and nothing should cover it. That is probably so, as it is the default for an Image, but I cannot settle it from code. The header comment and the summary of loadAvatar also need updating, because the summary speaks of the loading image being destroyed without saying that this belongs to the first run.

A test should let the first round fail and confirm that the problem image is active and loadAvatarImage is null, as the tests already do. It should then invoke the button's click with an avatar available and expect the problem image to be inactive. A second case should keep the avatar missing, check that the button is not interactable during the round and is interactable afterwards, and then retry once more to show that a single click starts a single round.

@@ -3,7 +3,8 @@
  * existDialog is set true on Start and false in close. Log off opens a Yes/No confirmation with
  * this object as listener; Yes (BUTTON_1) signs out, saves without touching the cloud and closes
  * both dialogs, while any other button closes only the confirmation. Escape closes this dialog
- * unless the confirmation is flagged open.
+ * unless the confirmation is flagged open. When the avatar does not load, tapping the problem
+ * image tries again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,11 @@
 
     public Image loadAvatarImage;
     public Image loadAvatarImageProblem;
+
+    /// <summary>
+    /// Button on the problem image that starts another avatar load. Null until a load has failed.
+    /// </summary>
+    private Button avatarRetryButton;
 
     private static bool alreadyNotifyUserAboutDisableSavedGame = false;
 
@@ -86,6 +92,33 @@
         }
     }
 
+    /// <summary>
+    /// Makes the problem image tappable. The image's own button is used when it has one, otherwise
+    /// one is added. The listener is attached only on the first failure.
+    /// </summary>
+    private void allowAvatarRetry()
+    {
+        if (avatarRetryButton == null)
+        {
+            avatarRetryButton = loadAvatarImageProblem.GetComponent<Button>();
+            if (avatarRetryButton == null)
+            {
+                avatarRetryButton = loadAvatarImageProblem.gameObject.AddComponent<Button>();
+            }
+
+            avatarRetryButton.onClick.AddListener(retryAvatar);
+        }
+
+        avatarRetryButton.interactable = true;
+    }
+
+    private void retryAvatar()
+    {
+        // Stays disabled until this load ends, so two loads never run at once.
+        avatarRetryButton.interactable = false;
+        StartCoroutine(loadAvatar());
+    }
+
     private void loadUserData()
     {
         if (PlayGamesAccess.getInstance().getSign())
@@ -110,8 +143,9 @@
 
     /// <summary>
     /// Tries up to 10 times, one second apart, so it gives up after about 10 seconds. Example: an
-    /// avatar ready on the third try appears after about 2 seconds. The loading image is destroyed
-    /// in both cases; the problem image shows only when none arrived.
+    /// avatar ready on the third try appears after about 2 seconds. The first run destroys the
+    /// loading image in both cases. The problem image shows only when none arrived; tapping it
+    /// runs this again, and a retry that succeeds hides it.
     /// </summary>
     private IEnumerator loadAvatar()
     {
@@ -133,11 +167,20 @@
             }
         }
 
-        Destroy(loadAvatarImage.gameObject);
+        // On a retry the loading image is already gone.
+        if (loadAvatarImage != null)
+        {
+            Destroy(loadAvatarImage.gameObject);
+        }
 
         if(!loaded)
         {
             loadAvatarImageProblem.gameObject.SetActive(true);
+            allowAvatarRetry();
+        }
+        else if (avatarRetryButton != null)
+        {
+            loadAvatarImageProblem.gameObject.SetActive(false);
         }
 
         yield return null;
